In the figure collection, the close-up of a prize is a dead end. To look at another figure of the same section, the player has to leave the close-up and tap the next slot on the grid, one figure at a time. The close-up view should offer next and previous buttons that step straight to the neighbouring figure the player owns. Stepping should skip empty slots and unowned placeholders and wrap around the grid. The buttons should be hidden when there is nothing else to step to. Scenes that do not yet have these buttons must keep working unchanged.

Today `FigureTappedAtIndex` is the one entry point into the close-up. It checks that the player owns at least one of the tapped prize. If the section is SoundFigure and the sound toggle is on, it toggles the figure's audio and stops there. Otherwise it does four things. It stores the index in `_targetFigureIndex`. It shows the toy play button only for Toy. It runs a switch over `_section` that shows or hides the play/stop toggle, the volume slider, the AR button and the description label, syncing the toggle and slider with `SoundManager` for sound figures. Finally it calls `_figureAnimationController.StartAnimation(_section, figureIndex, _figures[_targetFigureIndex])`.

All of that setup sits inside the else branch of the tap handler. So nothing but a grid tap can open a close-up, and nothing inside the close-up can move to a different figure.

That is the gap. A section can hold up to sixteen figures, and a player browsing them goes back and forth between grid and close-up for every single one. A next/previous pair inside the close-up is the natural fix, and it rests entirely on data this class already owns. `_figures` holds one object per slot in row-major order, null for slots past the section's prize count. `PrizeManager.Instance.NumberOfPrize(_section, index)` says whether the player owns a given slot.

First I pull the close-up setup out of the else branch into its own method, `ShowCloseUp(int figureIndex)`. The tap handler keeps its ownership check and its sound-toggle shortcut, and its else branch just calls `ShowCloseUp`. The new navigation handlers call the same method, so a stepped-to figure gets exactly the same control setup as a tapped one: the toy play button, the toggle and slider values synced from `SoundManager`, the AR button, and the description label. The alternative is to have the navigation handlers poke `_targetFigureIndex` and call `StartAnimation` directly, but that would skip the switch. Stepping from one sound figure to another would then leave the slider showing the previous figure's volume, and the play/stop toggle would show the wrong state. One shared method avoids that.

The order inside `ShowCloseUp` stays as it is now: `_targetFigureIndex` is assigned before the switch writes `_soundVolSlider.value`. If the slider's change event is wired to `SoundVolSliderChanged`, that handler writes the volume for the new target index, which is the value just read, so nothing is corrupted.

Next comes deciding which slots count as owned. A slot is a valid target only if it is inside the 4 by 4 grid, `_figures[index]` is not null, and `NumberOfPrize` for that index is above zero. The null check comes first on purpose. Slots at or beyond the section's prize count are null after `ResetFigures`, so checking the array first avoids asking `PrizeManager` about indices that have no prize at all. Unowned slots in range hold a placeholder object, which is not null, so the ownership count is still needed to skip them.

Finding the neighbour is a walk of up to fifteen steps from the current index in direction +1 or -1. It wraps with a double modulo so negative intermediate values still land in 0..15, and returns the first owned slot or -1. It never returns the start index itself, because the loop starts at one step away and stops before a full circle.

Take a Figure section with seven prize kinds where the player owns indices 0, 2 and 5. Today, in the close-up of index 2, the player's only way to see index 5 is back to the grid and another tap. With the new lines, next from 2 looks at 3 and 4. Those are placeholders with `NumberOfPrize` 0, so it lands on 5. Next from 5 looks at 6 (placeholder), then 7 through 15 (null in `_figures`), then wraps to 0. Previous from 0 walks 15 down to 7 (null), 6 (unowned), and stops at 5.

If only index 2 is owned, the walk from 2 finds nothing and returns -1. In that case both buttons should be hidden rather than offering a tap that does nothing. A single forward search decides visibility for both buttons. On a wrapping circle, another owned slot is reachable in both directions or in neither, so a second search would add nothing. Visibility is refreshed in `ShowCloseUp` before the animation starts, so it holds for every figure shown, whether it was tapped or stepped to. The handler still guards against -1, in case a button is pressed while the state has changed.

The two buttons are new public `Button` fields set in the inspector, in the same way as `_arButton` and `_toyPlayButton`. Existing scenes, and the collection example that only adds the component with `Kit.Add`, will not assign them. So the visibility code tests each one for null and simply skips a missing button. Without the buttons the behaviour is exactly what it is today. The public handlers `NextFigureButtonTapped` and `PrevFigureButtonTapped` follow the naming of the other event handlers, so they can be wired to the buttons' click events.

Some things stay untouched. The sound-toggle shortcut in the tap handler is unchanged, so with the toggle on, a tap on a sound figure still toggles audio and opens nothing. `ResetFigures` is also unchanged. `CollectionManager` calls it with the current section when the tab changes, and navigation always reads `_section` and `_figures` at the moment of the tap, so it follows whatever section is loaded. A stale `_targetFigureIndex` from an earlier section only matters if the tabs can switch while a close-up is open, which is probably not possible and would still only pick an owned slot of the new section.

One thing still has to be checked: how `FigureAnimationController.StartAnimation` behaves when called while a close-up is already showing. Today it is reached only from the grid, so it probably assumes the previous close-up has been closed. If it does, it may need to swap the displayed object instead of starting the zoom from scratch. That lives in the other class and is not part of this work. If it turns out to matter, the fix belongs there.

A test should pin down the neighbour search in isolation. Build a section where only some slots are owned, with a prize count below sixteen. Stepping forward and backward should skip null slots and placeholders, wrap at both ends, and never return the start index. A section with exactly one owned figure should give -1 in both directions and hidden buttons. A second test should confirm that stepping between two sound figures leaves the slider at the target figure's stored volume and the toggle at its playing state, the same as tapping that figure on the grid would. A last check should cover a tap with the sound toggle on: it must still only toggle audio.

The header comment at the top of the class describes the close-up controls, so it gains a sentence about the stepping buttons. The new helper methods get short comments in the file's style, one explaining what counts as an owned slot and one explaining the wrapping walk.

@@ -4,8 +4,10 @@
  * grid slots, then ResetFigures fills the grid from PrizeManager, using placeholder prefabs for
  * prizes the player owns none of. CollectionManager.SwitchSection calls ResetFigures again when
  * the section tab changes. FigureTappedAtIndex sets up the close-up controls for the section and
- * hands the slot's object to FigureAnimationController. The remaining handlers serve the buttons,
- * toggle and slider of that view, all acting on _targetFigureIndex.
+ * hands the slot's object to FigureAnimationController. The next / previous buttons of that view
+ * step to the neighbouring owned figure of the section, wrapping around the grid, without going
+ * back to the grid first. The remaining handlers serve the buttons, toggle and slider of that
+ * view, all acting on _targetFigureIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
     public Slider _soundVolSlider;
     public ImageChangeToggle _playStopToggle;
     public Button _toyPlayButton;
+    /// <summary>
+    /// Close-up buttons that step to the next / previous owned figure of the section. Either may
+    /// be left unassigned; they are hidden while the section has no other owned figure.
+    /// </summary>
+    public Button _nextFigureButton;
+    public Button _prevFigureButton;
 
     // Use this for initialization
     void Start () {
@@ -112,6 +120,35 @@
     {
         // Rebuilds the row-major index, so (x, y) and y * 4 + x address the same cell.
         return FigurePositionAtIndex(y * MAT_NUM_X + x);
+    }
+
+    // A slot counts as owned when it holds an object and the player owns at least one of its
+    // prize; empty slots and placeholders are skipped by the close-up navigation.
+    bool IsOwnedFigureAtIndex(int figureIndex)
+    {
+        if (figureIndex < 0 || figureIndex >= MAT_NUM_X * MAT_NUM_Y)
+            return false;
+
+        if (_figures[figureIndex] == null)
+            return false;
+
+        return (0 < PrizeManager.Instance.NumberOfPrize(_section, figureIndex));
+    }
+
+    // Walks the grid from startIndex in steps of +1 or -1, wrapping past either end, and returns
+    // the first owned slot other than startIndex itself, or -1 if there is none.
+    int OwnedFigureIndexFrom(int startIndex, int step)
+    {
+        int count = MAT_NUM_X * MAT_NUM_Y;
+
+        for (int i = 1; i < count; i++)
+        {
+            int index = ((startIndex + step * i) % count + count) % count;
+            if (IsOwnedFigureAtIndex(index))
+                return index;
+        }
+
+        return -1;
     }
 
     //figureをfigures配列に配置する
@@ -217,6 +254,18 @@
         }
     }
 
+    void UpdateFigureNavigationButtons()
+    {
+        // One search is enough: with wrapping, another owned figure is reachable in both
+        // directions or in neither.
+        bool hasOther = (0 <= OwnedFigureIndexFrom(_targetFigureIndex, 1));
+
+        if (_nextFigureButton != null)
+            _nextFigureButton.gameObject.SetActive(hasOther);
+        if (_prevFigureButton != null)
+            _prevFigureButton.gameObject.SetActive(hasOther);
+    }
+
     public void FigureTappedAtIndex(int figureIndex)
     {
         int number = PrizeManager.Instance.NumberOfPrize(_section, figureIndex);
@@ -232,46 +281,55 @@
             }
             else
             {
-                _targetFigureIndex = figureIndex;
-
-                //--------
-                _toyPlayButton.gameObject.SetActive(_section == PrizeSection.Toy);
-
-                //---- adjust controller contents ----
-                switch (_section)
-                {
-                    case PrizeSection.SoundFigure:                        
-                        _playStopToggle.gameObject.SetActive(true);
-                        _soundVolSlider.gameObject.SetActive(true);
-                        _arButton.gameObject.SetActive(false);
-                        // Syncs the toggle and slider with SoundManager before the view opens, so
-                        // they show the figure's current playback and stored volume.
-                        _playStopToggle.SetIsOn(SoundManager.Instance.IsPlaying(_targetFigureIndex));
-                        _soundVolSlider.value = SoundManager.Instance.SoundFigureVol(_targetFigureIndex);
-                        _figureAnimationController._descriptionLabel.gameObject.SetActive(false);
-                        break;
-
-                    case PrizeSection.Toy:                        
-                        _playStopToggle.gameObject.SetActive(false);
-                        _soundVolSlider.gameObject.SetActive(false);
-                        _figureAnimationController._descriptionLabel.gameObject.SetActive(true);
-                        _arButton.gameObject.SetActive(false);
-                        break;
-
-                    default:                        
-                        _playStopToggle.gameObject.SetActive(false);
-                        _soundVolSlider.gameObject.SetActive(false);
-                        _figureAnimationController._descriptionLabel.gameObject.SetActive(true);
-                        // Only the other figure sections offer the AR button; SoundFigure and Toy
-                        // hide it.
-                        _arButton.gameObject.SetActive(true);
-                        break;
-                }
-                //----
-
-                _figureAnimationController.StartAnimation(_section, figureIndex, _figures[_targetFigureIndex] );
-            }
-        }
+                ShowCloseUp(figureIndex);
+            }
+        }
+    }
+
+    // Sets up the close-up controls for the section and opens the close-up of figureIndex. Used
+    // both for a tap on the grid and for stepping between owned figures inside the close-up.
+    void ShowCloseUp(int figureIndex)
+    {
+        _targetFigureIndex = figureIndex;
+
+        //--------
+        _toyPlayButton.gameObject.SetActive(_section == PrizeSection.Toy);
+
+        //---- adjust controller contents ----
+        switch (_section)
+        {
+            case PrizeSection.SoundFigure:
+                _playStopToggle.gameObject.SetActive(true);
+                _soundVolSlider.gameObject.SetActive(true);
+                _arButton.gameObject.SetActive(false);
+                // Syncs the toggle and slider with SoundManager before the view opens, so
+                // they show the figure's current playback and stored volume.
+                _playStopToggle.SetIsOn(SoundManager.Instance.IsPlaying(_targetFigureIndex));
+                _soundVolSlider.value = SoundManager.Instance.SoundFigureVol(_targetFigureIndex);
+                _figureAnimationController._descriptionLabel.gameObject.SetActive(false);
+                break;
+
+            case PrizeSection.Toy:
+                _playStopToggle.gameObject.SetActive(false);
+                _soundVolSlider.gameObject.SetActive(false);
+                _figureAnimationController._descriptionLabel.gameObject.SetActive(true);
+                _arButton.gameObject.SetActive(false);
+                break;
+
+            default:
+                _playStopToggle.gameObject.SetActive(false);
+                _soundVolSlider.gameObject.SetActive(false);
+                _figureAnimationController._descriptionLabel.gameObject.SetActive(true);
+                // Only the other figure sections offer the AR button; SoundFigure and Toy
+                // hide it.
+                _arButton.gameObject.SetActive(true);
+                break;
+        }
+        //----
+
+        UpdateFigureNavigationButtons();
+
+        _figureAnimationController.StartAnimation(_section, figureIndex, _figures[_targetFigureIndex] );
     }
 
 
@@ -342,6 +400,26 @@
         SoundManager.Instance.ToggleSoundFigure(_targetFigureIndex);
         UpdatePlayStopButton(_targetFigureIndex);
     }
+
+    public void NextFigureButtonTapped()
+    {
+        MoveToOwnedFigure(1);
+    }
+
+    public void PrevFigureButtonTapped()
+    {
+        MoveToOwnedFigure(-1);
+    }
+
+    void MoveToOwnedFigure(int step)
+    {
+        int index = OwnedFigureIndexFrom(_targetFigureIndex, step);
+        // Nothing happens when the current figure is the only owned one of the section.
+        if (index < 0)
+            return;
+
+        ShowCloseUp(index);
+    }
     
 
     public void ToyPlayButtonTapped()
